The two update handlers in the about dialog each carry their own copy of the same bookkeeping. Before awaiting, each disables both buttons, puts the status label in the neutral colour, creates a token source and registers it as the running operation. In its finally block, each re-enables the check button if the form is still alive, clears the shared source only if it is still its own, and disposes it. Keeping two copies of this in step is error-prone. I want that lifecycle written once and shared by both handlers, with nothing visible changing for the user or for the code that opens the dialog.

Both async void handlers, CheckForUpdatesButton_Click and DownloadUpdateButton_Click, begin with the same preamble. They set _checkForUpdatesButton.Enabled and _downloadUpdateButton.Enabled to false. They set _updateStatusLabel.ForeColor to Color.FromArgb(71, 85, 105) and put a handler-specific message in _updateStatusLabel.Text. Then they create a new CancellationTokenSource and store it in _updateCancellation. Both end with an identical finally body. It re-enables only the check button when neither IsDisposed nor Disposing is true, clears _updateCancellation when ReferenceEquals shows it still holds the local source, and disposes that source. Apart from the check handler also clearing _availableUpdate, only the message text and the code between try and finally differ.

This matters because the shared field has a subtle contract. A handler may only clear _updateCancellation if it still holds that handler's own source. Otherwise an earlier operation that finishes late could wipe out a later one's source, and OnFormClosed would then have nothing to cancel. Today that rule is written out twice. If someone adjusts one copy, for example by re-enabling the download button or by dropping the ReferenceEquals guard, the two handlers drift apart without anything pointing at the other copy.

I plan to add two private methods next to OnFormClosed, since that is where the cancellation source is consumed. BeginUpdateOperation takes the status text. It disables both buttons, sets the neutral colour and the text, creates the source, stores it in _updateCancellation and returns it. EndUpdateOperation takes that source and runs the existing finally body unchanged: the guarded re-enable of the check button, the ReferenceEquals clear and the Dispose. Each handler then calls BeginUpdateOperation where its preamble was and has only EndUpdateOperation(cancellation) in its finally block.

I considered a different shape. One helper could take a Func<CancellationToken, Task>, await it and own the try/finally itself. But the catch blocks differ in ways that matter. The check handler treats OperationCanceledException as silent and sets AutoEllipsis on failure. The install handler reports cancellation in the label and stores ex.Message in the label's Tag. The check handler also reads the returned UpdateInfo after the IsDisposed check. Folding all of that into one wrapper would mean passing in callbacks for each catch, which is more indirection than the duplication it removes. A begin/end pair keeps each handler's try and catch readable where they are, and removes exactly the repeated lines.

The check handler also clears _availableUpdate before awaiting. Today that assignment sits between the button lines and the status lines. In the new code it moves ahead of the BeginUpdateOperation call. Everything here runs synchronously on the UI thread before the first await, so nothing can observe the different order. The result is still that no stale update survives into a new check.

For a concrete case, take a click on "Check for updates" while idle. Under the present lines, both buttons become disabled, the label turns to (71, 85, 105) with "Checking for updates...", and _updateCancellation points at a fresh source. Under the new lines, BeginUpdateOperation("Checking for updates...") produces exactly the same state and hands the source back to the local variable cancellation. Now suppose the form closes mid-check and the await throws OperationCanceledException. Today the finally skips the button, because the form is disposed, nulls the field and disposes the source. EndUpdateOperation does the same three steps in the same order.

The install handler has one edge case. Its OperationCanceledException branch sets only _updateStatusLabel.Text to "The update was canceled." and leaves ForeColor alone. It relies on the neutral colour set before awaiting, and BeginUpdateOperation still sets that colour. The early return when _availableUpdate or _installUpdateAsync is null stays ahead of BeginUpdateOperation. So a click with nothing to install still touches no control and creates no source, as before.

The comment in the check handler's finally, saying only the check button comes back and the download button keeps its state, moves into the documentation of EndUpdateOperation. It describes both handlers and now lives in the one place that implements it. The remaining comments stay accurate. The note on _updateCancellation says each handler sets the field before awaiting and clears it in finally only if it still holds its own source, and that still holds because each handler calls the helpers. OnFormClosed's remark that the handler which created the source disposes it also holds, since EndUpdateOperation runs inside that handler's finally.

Nothing outside the class changes. The constructor signature and the way the application context builds the dialog with InstallUpdateAsync stay as they are. Status texts, colours, button states and the Tag behaviour are identical, and no new import is needed because both methods use only CancellationTokenSource, Color and the existing fields.

A test should pin down the lifecycle rather than the layout. After a completed check, _updateCancellation is null and the check button is enabled. After a check that finds a newer version, the download button is enabled. After a check that finds none, the download button stays disabled. Closing the form during either operation cancels the running token. If a second operation starts before the first one's finally runs, the first completion must not null the second source. That last case is what the ReferenceEquals guard protects, and it should keep working now that the guard lives in one method.

@@ -186,6 +186,44 @@
         }
 
         /// <summary>
+        /// Prepares the form for a check or install: disables both buttons, shows the given
+        /// message in the neutral colour and registers a new token source as the running one, so
+        /// that closing the form cancels it. The handler passes the returned source to
+        /// EndUpdateOperation in its finally block.
+        /// </summary>
+        private CancellationTokenSource BeginUpdateOperation(string statusText)
+        {
+            _checkForUpdatesButton.Enabled = false;
+            _downloadUpdateButton.Enabled = false;
+            _updateStatusLabel.ForeColor = Color.FromArgb(71, 85, 105);
+            _updateStatusLabel.Text = statusText;
+
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            _updateCancellation = cancellation;
+            return cancellation;
+        }
+
+        /// <summary>
+        /// Re-enables only the check button, so the download button keeps the state its handler
+        /// left; clears _updateCancellation only if it still holds this source, so an earlier
+        /// operation finishing never clears a later one's source; and disposes the source.
+        /// </summary>
+        private void EndUpdateOperation(CancellationTokenSource cancellation)
+        {
+            if (!IsDisposed && !Disposing)
+            {
+                _checkForUpdatesButton.Enabled = true;
+            }
+
+            if (ReferenceEquals(_updateCancellation, cancellation))
+            {
+                _updateCancellation = null;
+            }
+
+            cancellation.Dispose();
+        }
+
+        /// <summary>
         /// Disables both buttons and forgets any earlier result before awaiting, so a second click
         /// or a stale download cannot overlap the check. A newer version turns the label blue and
         /// enables the download button; otherwise the label turns green with the installed version.
@@ -193,14 +231,9 @@
         /// </summary>
         private async void CheckForUpdatesButton_Click(object sender, EventArgs e)
         {
-            _checkForUpdatesButton.Enabled = false;
-            _downloadUpdateButton.Enabled = false;
             _availableUpdate = null;
-            _updateStatusLabel.ForeColor = Color.FromArgb(71, 85, 105);
-            _updateStatusLabel.Text = "Checking for updates...";
-
-            CancellationTokenSource cancellation = new CancellationTokenSource();
-            _updateCancellation = cancellation;
+            CancellationTokenSource cancellation =
+                BeginUpdateOperation("Checking for updates...");
 
             try
             {
@@ -247,19 +280,7 @@
             }
             finally
             {
-                if (!IsDisposed && !Disposing)
-                {
-                    // Only the check button comes back here; the download button keeps the state
-                    // set above.
-                    _checkForUpdatesButton.Enabled = true;
-                }
-
-                if (ReferenceEquals(_updateCancellation, cancellation))
-                {
-                    _updateCancellation = null;
-                }
-
-                cancellation.Dispose();
+                EndUpdateOperation(cancellation);
             }
         }
 
@@ -276,13 +297,8 @@
                 return;
             }
 
-            _checkForUpdatesButton.Enabled = false;
-            _downloadUpdateButton.Enabled = false;
-            _updateStatusLabel.ForeColor = Color.FromArgb(71, 85, 105);
-            _updateStatusLabel.Text = "Downloading and preparing the update...";
-
-            CancellationTokenSource cancellation = new CancellationTokenSource();
-            _updateCancellation = cancellation;
+            CancellationTokenSource cancellation =
+                BeginUpdateOperation("Downloading and preparing the update...");
 
             try
             {
@@ -309,17 +325,7 @@
             }
             finally
             {
-                if (!IsDisposed && !Disposing)
-                {
-                    _checkForUpdatesButton.Enabled = true;
-                }
-
-                if (ReferenceEquals(_updateCancellation, cancellation))
-                {
-                    _updateCancellation = null;
-                }
-
-                cancellation.Dispose();
+                EndUpdateOperation(cancellation);
             }
         }
 
